The update list code can load, save, count and look up entries, but it cannot reconcile the list on disk with a newer list from the server. A caller has two poor choices: trust the remote list, whose states are all "needs download", and fetch everything again, or keep the old list and miss changed and new files. Files the server dropped are never noticed. The list should be able to bring itself up to date from a newer list. Files whose checksum and length are unchanged should keep their local state. Changed and new files should be marked for download. Dropped files should be removed and reported. The caller should also be able to get the total byte size still to fetch.

Today UpdateGroup_t is a thin wrapper around a list of UpdateFile_t records. It reads "name,crc,state,length" lines, counts the entries whose state is 0 in NumNeedDown, and matches a name with or without ".zip" in Find. It writes the list back with SaveUpdateGroup. Nothing in the class relates two lists to each other. The game update code builds groups both from a local file, through LoadUpdateGroup, and from downloaded text, through the (fn, text) constructor. It marks single files for download by setting file.state = 0. So the reconciliation between "what I have" and "what the server now lists" happens piecemeal at the call sites, if it happens at all. That comparison is the core of an update list, so it belongs here.

A concrete case shows the gap. Say the local list holds "a.zip,abc,1,1024", "b.zip,def,1,20" and "old.zip,xyz,1,5". The server now publishes "a.zip,abc,0,1024", "b.zip,fed,0,22" and "c.zip,123,0,7". NumNeedDown on the local group gives 0, because every state is 1, so nothing would be fetched even though b changed and c is new. NumNeedDown on the remote group gives 3, because the server's states are 0, so a.zip would be downloaded again for nothing. Neither list says that old.zip is gone.

What I want is a merge on the local group that takes the remote group and rewrites the local entries in place. I plan to name it MergeFrom. With the example above, the merged list is a.zip with state 1, unchanged. Then b.zip with crc "fed", length 22 and state 0, counted as changed. Then c.zip with crc "123", length 7 and state 0, counted as added. old.zip is dropped and its name is reported. NumNeedDown then gives 2, and the new byte total gives 22 + 7 = 29.

The merge must decide when two entries describe the same content. I give UpdateFile_t a SameContent method that compares crc and nLen. It ignores the name, because the merge has already paired the entries by name, and it ignores state, because state is local progress and not content. One edge matters here. The UpdateFile_t constructor leaves crc as "" when a line holds only a name. An empty checksum proves nothing, so SameContent returns false whenever either side's crc is empty. Such a file is treated as changed and downloaded again, which errs on the safe side. Comparing the length as well as the crc covers a list that reuses a checksum string while the size changes.

The pairing is by exact name. Find also accepts a name with ".zip" appended, but that is a convenience for callers who pass a model name. Two list entries "x" and "x.zip" are distinct files, and merging them through the loose match would mix them up. For duplicate names I follow Find's rule that the first match in list order wins. On the local side the first entry per name supplies the state, and later duplicates do not carry over. On the remote side a repeated name is skipped after its first appearance, so the merged list never holds the same name twice.

Order follows the remote list. The server's list is the newer description, and whatever order it uses is probably meaningful to the download loop. After a merge, SaveUpdateGroup writes the local file in the server's order with local states. That is the file a later LoadUpdateGroup expects.

The remote states are ignored on purpose. A list fresh from the server records nothing about this device. An entry that matches keeps the local state. A changed or new entry gets state 0, whatever number the server line carried.

I also care about object identity. Code elsewhere holds on to entries it got from Find (m_cur_ul.Find(assert_fn)) and to the group's files list (xx.files). If the merge assigned a freshly built list to files, or built new records for files that already exist, those references would silently go stale. So an unchanged entry keeps its existing UpdateFile_t object. A changed entry is updated in place: its crc and nLen come from the remote, and its state is set to 0. The files list is cleared and refilled instead of replaced. Only genuinely new entries are fresh objects. I build those with a small field constructor instead of sharing the remote's records, so that later changes to one group do not leak into the other. The new constructor takes four arguments, so it cannot collide with the existing string-parsing one.

The caller needs to know what happened, not only the end state. It needs counts of added, changed, unchanged and removed entries, and it needs the removed names, so that stale files on disk can be deleted. The file has no cleanup step, and the list would otherwise forget those names. A small result class carries these fields, plus HasChanges so the caller can skip saving when nothing moved. removedNames holds distinct names that the remote does not list, and removed is its count. Local duplicates whose name the remote does still list are dropped without being reported. The file on disk is still wanted, so reporting it for deletion would be wrong.

For a device with no local list yet, LoadUpdateGroup returns null. The only constructor needs text, so a caller cannot easily build an empty starting point. I add a constructor that takes just fn and leaves files empty. Merging a remote list into it marks every file as added with state 0, which is exactly a first install. The existing (fn, text) overload is still picked for the two-string calls, so new UpdateGroup_t(fn, text) and the "updatetech.txt" construction behave as before. The merge keeps this group's fn. The version string is probably parsed from fn elsewhere (parseVersion(ug.fn)), so a caller who wants the remote's name can assign it after merging. I do not want the merge to quietly rename the file it saves to.

The byte total is a separate small method next to NumNeedDown. It sums nLen over entries with state 0 and returns a long, because a large resource set could exceed an int when summed. Download code already accumulates srcRes.nLen per file into a running total, so this lets it size progress up front with the same definition.

Some behaviour stays unchanged and is worth noting. If the remote list is empty, the merge empties files, and SaveUpdateGroup then writes nothing and leaves the old file in place, as its comment says. I keep that behaviour. A caller that merges an empty list should probably check HasChanges and the removed names rather than rely on the save. Parsing, Find, NumNeedDown, ToString and the line format are all untouched, so saved lists and the server format stay compatible.

A test should pin down the example above. After the merge, a.zip keeps state 1 and is the same object Find returned before. b.zip has crc "fed", length 22 and state 0. c.zip is appended with state 0. removedNames is exactly ["old.zip"]. The counts are 1 added, 1 changed, 1 unchanged and 1 removed. NeedDownLength gives 29. Further cases should check that an entry with empty crc on both sides counts as changed, that a duplicate remote name appears once, and that merging into an empty group marks everything as added.

@@ -2,6 +2,9 @@
  * Reads and writes update file lists, one comma-separated line per file, and parses four-part
  * dotted version strings. UpdateGroup_t loads a list from disk into UpdateFile_t records, counts
  * those still to download, finds files by name and writes the list back in the same line format.
+ * A local list can also be merged with a newer remote list: unchanged files keep their local state,
+ * changed and new files are marked for download, and files the remote no longer lists are dropped
+ * and reported.
  */
 using System;
 using System.IO;
@@ -16,6 +19,15 @@
 		public string name = "";
 		public string crc = "";
 		public int nLen = 0;
+
+		public UpdateFile_t(string _name, string _crc, int _state, int _nLen)
+		{
+			name = _name;
+			crc = _crc;
+			state = _state;
+			nLen = _nLen;
+		}
+
 		/// <summary>
 		/// Parses "name,crc,state,length", for example "a.zip,abc,0,1024". Missing fields keep
 		/// their defaults and an unparsable number becomes 0, so a line holding only a name counts
@@ -50,12 +62,31 @@
 			string strOut = name + "," + crc + "," + state + "," + nLen;
 			return strOut;
 		}
+
+		/// <summary>
+		/// True when both entries describe the same content: equal crc and equal length. Name and
+		/// state are not compared. An empty crc cannot confirm anything, so it never matches.
+		/// </summary>
+		public bool SameContent(UpdateFile_t other)
+		{
+			if (string.IsNullOrEmpty(crc) || string.IsNullOrEmpty(other.crc))
+				return false;
+			return crc == other.crc && nLen == other.nLen;
+		}
 	}
 
 	public class UpdateGroup_t
 	{
 		public string fn = "";
 		public List<UpdateFile_t> files = new List<UpdateFile_t>();
+
+		/// <summary>
+		/// An empty list, for example as the starting point when no local list exists yet.
+		/// </summary>
+		public UpdateGroup_t(string _fn)
+		{
+			fn = _fn;
+		}
 
 		public UpdateGroup_t(string _fn, string text)
 		{
@@ -86,6 +117,21 @@
 			return needdown;
 		}
 
+		/// <summary>
+		/// Total length of the files still to download (state 0). Summed as long so that a large
+		/// list cannot overflow.
+		/// </summary>
+		public long NeedDownLength()
+		{
+			long total = 0;
+			for(int i=0; i< files.Count; ++i)
+			{
+				if(files[i].state == 0)
+					total += files[i].nLen;
+			}
+			return total;
+		}
+
         /// <summary>
         /// Matches the name as given or with ".zip" appended; the first match in list order wins.
         /// </summary>
@@ -98,6 +144,71 @@
                     return files[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings this list in line with a newer list, usually the one fetched from the server.
+        /// Entries are paired by exact name, the first entry per name winning as in Find, and the
+        /// result follows the order of remote. A file whose crc and length match keeps its local
+        /// state and object; a changed file is updated in place and set to state 0; a new file is
+        /// added with state 0; a local file that remote no longer lists is dropped and its name
+        /// reported. States in remote are ignored and fn stays as it is.
+        /// </summary>
+        public UpdateMergeResult_t MergeFrom(UpdateGroup_t remote)
+        {
+            UpdateMergeResult_t result = new UpdateMergeResult_t();
+
+            Dictionary<string, UpdateFile_t> localByName = new Dictionary<string, UpdateFile_t>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!localByName.ContainsKey(files[i].name))
+                    localByName.Add(files[i].name, files[i]);
+            }
+
+            Dictionary<string, UpdateFile_t> remoteByName = new Dictionary<string, UpdateFile_t>();
+            List<UpdateFile_t> merged = new List<UpdateFile_t>();
+            for (int i = 0; i < remote.files.Count; i++)
+            {
+                UpdateFile_t src = remote.files[i];
+                if (remoteByName.ContainsKey(src.name))
+                    continue;
+                remoteByName.Add(src.name, src);
+
+                UpdateFile_t old;
+                if (localByName.TryGetValue(src.name, out old))
+                {
+                    if (old.SameContent(src))
+                    {
+                        ++result.unchanged;
+                    }
+                    else
+                    {
+                        old.crc = src.crc;
+                        old.nLen = src.nLen;
+                        old.state = 0;
+                        ++result.changed;
+                    }
+                    merged.Add(old);
+                }
+                else
+                {
+                    merged.Add(new UpdateFile_t(src.name, src.crc, 0, src.nLen));
+                    ++result.added;
+                }
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                string name = files[i].name;
+                if (!remoteByName.ContainsKey(name) && !result.removedNames.Contains(name))
+                    result.removedNames.Add(name);
+            }
+            result.removed = result.removedNames.Count;
+
+            // Refill rather than replace, so references to this list stay valid.
+            files.Clear();
+            files.AddRange(merged);
+            return result;
         }
 
 		public void SaveUpdateGroup(string base_path)
@@ -151,6 +262,24 @@
 			return null;
 		}
 	}
+
+    /// <summary>
+    /// Outcome of UpdateGroup_t.MergeFrom. removedNames lists each dropped name once, so the
+    /// caller can delete files that are no longer part of the update.
+    /// </summary>
+    public class UpdateMergeResult_t
+    {
+        public int added = 0;
+        public int changed = 0;
+        public int unchanged = 0;
+        public int removed = 0;
+        public List<string> removedNames = new List<string>();
+
+        public bool HasChanges()
+        {
+            return added > 0 || changed > 0 || removed > 0;
+        }
+    }
 
     public class VersionCode_t
     {
